The three methods that configure a window's glass frame, non-client area and non-glass frame each repeat the same opening: fetch the window's handle and give up if it is zero. Only one of them explains why. The glass and non-glass methods also each look up the window's source by hand just to set its background color. Please have each of these steps written once, so that the rule for a window that has not been shown yet, and its explanation, live in a single place. This is a cleanup only: callers should notice no difference in signatures, results or the order of work.

ConfigureGlassFrame, ConfigureNonClientArea and ConfigureNonGlassFrame all begin by building a WindowInteropHelper for the window, reading Handle, comparing it with IntPtr.Zero and returning if they match. The comparison encodes a real rule: a window with no source yet has nothing to configure. That reason is written down only in ConfigureGlassFrame; in the other two it is a bare check a reader has to work out or go looking for. Anyone who wants to change how an unshown window is treated has to find three copies and keep them in step.

The second repetition is smaller but of the same sort. ConfigureGlassFrame and ConfigureNonGlassFrame each call HwndSource.FromHwnd, hold the result in a local called source, and assign CompositionTarget.BackgroundColor, under an identical comment about resetting the background. The only thing that differs is the color: Colors.Transparent in one, Colors.Black in the other. The local has no other purpose in the lines I am replacing, so the lookup is noise around a one-value decision.

I want two private helpers. TryGetWindowHandle takes the window, hands the handle back through an out parameter and returns whether it is nonzero; SetCompositionBackground takes the handle and a color. The Try shape fits because every caller needs two things, the handle and the decision to stop. A helper returning just the IntPtr would leave the zero comparison in all three methods, which is most of what I am trying to remove. Declaring the out variable on its own line keeps to the plain C# syntax used here and does not depend on a newer compiler.

The other route would be to fold the glass and non-glass methods into one routine parameterised by color and thickness. I decide against it because they differ in more than values. The non-glass method clears the window's Background property before touching the composition target, and it puts its glass removal behind IsWindowsVista, while the glass method goes straight from the target color to building its margins. A merged routine would need flags to preserve those differences and would read worse than two short methods. I also leave the margins code where it is, since its surroundings differ between the two.

Order matters, so I keep it exactly. In the non-glass method ClearValue on Control.BackgroundProperty still runs after the handle check and before the target turns black. In the glass method the target still turns transparent before the margins are built. The comments saying why each color is needed stay beside the calls, because they are about the choice of color; only the explanation of the zero handle moves into the helper, where it now speaks for all three callers.

Take a window that has never been shown, whose Handle is IntPtr.Zero. Today ConfigureNonGlassFrame compares zero with zero and returns before ClearValue, so the window's background is untouched. With the helper, windowHandle is set to zero, the method returns false, the negated condition is true and the same early return happens. Now take a shown window whose handle is, say, 0x20A4C. Today the check falls through and the source's target becomes Colors.Black; afterwards the helper returns true, the same handle goes to SetCompositionBackground, and that assigns Colors.Black to the same property.

Failures also stay as they are. A null window still reaches the WindowInteropHelper constructor first, and I add no check of my own. If FromHwnd yields no source for a handle, the dereference that follows fails just as it does now, only one call deeper. The link demand analysis suppression sits on the existing methods, and since the handle and source access now happens inside the helpers, I put the same SuppressMessage on those too; otherwise the analyser would probably raise the warning in the new location. I leave the existing attributes alone.

A test should pin the two sides of the handle rule. Calling ConfigureNonGlassFrame on an unshown window with a Background set locally should leave that Background in place. On a shown window, the composition target should be Colors.Black and the local Background gone, and after ConfigureGlassFrame the target should be Colors.Transparent. Such tests need a single-threaded apartment and a real window, and because the methods are internal, whether a test project can reach them still has to be checked. The helpers need no tests of their own.

@@ -54,17 +54,13 @@
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		internal static void ConfigureGlassFrame(Window window, Thickness thickness)
 		{
-			IntPtr windowHandle = new WindowInteropHelper(window).Handle;
-			// A window with no source yet has a zero handle; nothing is configured until it has
-			// been shown.
-			if (windowHandle == IntPtr.Zero)
+			IntPtr windowHandle;
+			if (!TryGetWindowHandle(window, out windowHandle))
 				return;
 
-			// Reset the background of the source
-			HwndSource source = HwndSource.FromHwnd(windowHandle);
 			// The composition target must be transparent as well as the window background, or the
 			// extended glass area renders as an opaque fill instead of showing the frame.
-			source.CompositionTarget.BackgroundColor = Colors.Transparent;
+			SetCompositionBackground(windowHandle, Colors.Transparent);
 
 			// Invoke the call to extend the glass frame
 			MARGINS margins = new MARGINS(thickness);
@@ -84,8 +80,8 @@
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		internal static void ConfigureNonClientArea(Window window, Boolean isIconVisible, Boolean isTitleVisible)
 		{
-			IntPtr windowHandle = new WindowInteropHelper(window).Handle;
-			if (windowHandle == IntPtr.Zero)
+			IntPtr windowHandle;
+			if (!TryGetWindowHandle(window, out windowHandle))
 				return;
 				
 			// uxtheme's SetWindowThemeAttribute is only called on major version 6 or later; on
@@ -110,18 +106,16 @@
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		internal static void ConfigureNonGlassFrame(Window window)
 		{
-			IntPtr windowHandle = new WindowInteropHelper(window).Handle;
-			if (windowHandle == IntPtr.Zero)
+			IntPtr windowHandle;
+			if (!TryGetWindowHandle(window, out windowHandle))
 				return;
 
 			// Clear the background to reference the style or Black directly
 			window.ClearValue(Control.BackgroundProperty);
 
-			// Reset the background of the source
-			HwndSource source = HwndSource.FromHwnd(windowHandle);
 			// Restores an opaque target so the window no longer shows through once the glass
 			// margins are removed.
-			source.CompositionTarget.BackgroundColor = Colors.Black;
+			SetCompositionBackground(windowHandle, Colors.Black);
 
       // Remove the glass for a solid appearance
       if (NativeMethods.IsWindowsVista) {
@@ -206,6 +200,28 @@
 			// Zero means the menu was dismissed without a choice, so nothing is sent.
 			if (cmd != 0)
 				NativeMethods.SendMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Sets the background color of the composition target that belongs to the specified window handle.
+		/// </summary>
+		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+		private static void SetCompositionBackground(IntPtr windowHandle, Color color)
+		{
+			HwndSource source = HwndSource.FromHwnd(windowHandle);
+			source.CompositionTarget.BackgroundColor = color;
+		}
+
+		/// <summary>
+		/// Gets the handle of the specified window and returns whether the window can be configured.
+		/// </summary>
+		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+		private static Boolean TryGetWindowHandle(Window window, out IntPtr windowHandle)
+		{
+			windowHandle = new WindowInteropHelper(window).Handle;
+			// A window with no source yet has a zero handle; nothing is configured until it has
+			// been shown.
+			return windowHandle != IntPtr.Zero;
 		}
 
 		/// <summary>
